A pickup request that arrives while the main player's skill is in progress is thrown away, so the pickup button never appears for it, even if the player is still standing on the spot when the skill ends. Such a request should take effect as soon as the skill is over. It should lapse if, before then, the player flies, moves more than 2 units from where it was made, a progress bar opens, or the component is disabled. Only the latest held request counts, and a button already on screen must keep working meanwhile. Requests outside a skill behave as today.

ShowCollectItem starts by reading IsSkillProgressing on the main player and returns at once when it is true. Nothing about the request survives that return: the sprite name, the callback, the parameters and the click flag are all parameters of the handler, and none of them is stored. The event is a one-time notification, so unless the sender raises it again the player gets no button at all. The existing comment says plainly that requests are ignored, so this is deliberate suppression, but it suppresses more than it needs to.

Keeping the button from popping up in the middle of a skill is reasonable. Forgetting that it was asked for is the real fault. I know that GroupPointManager builds one of these callbacks from a handler named OnAutoSearchFinish_CollectItem_Single, so at least one request probably comes when an automatic walk ends. That moment is unlikely to repeat while the player stands still, which makes a lost request hard to recover from.

The class already has what it needs to recover. LateUpdate runs through the frame timer and looks at the player's state whenever a button is showing, so it can also notice that a skill has ended. I therefore hold the request and let the per-frame check release it. The alternative is to listen for some skill-finished event, but I would have to confirm that one exists and fires on interruption too, whereas IsSkillProgressing is the very condition that blocks the request today. Polling it means that blocking and releasing can never disagree.

The held request cannot simply go into the existing fields. An earlier button may still be on screen during the skill, and the present code promises to leave that state in place. If I overwrote m_CollectItemClickDelegate and m_Param early, a click on the old icon would run the new callback. If I overwrote m_CollectPosition, the old button would be measured from the wrong spot. So the waiting request gets its own set of fields beside the current ones, with m_bIsWaiting saying whether they mean anything. A small request class used for both sets would be tidier, but it would also drag the click handler into the change for no gain in behaviour.

The code that puts the button up moves into ShowCollectButton, which takes the position as an argument. The immediate path passes the player's current position, so a request outside a skill records the same anchor as before. The delayed path passes the position stored when the request arrived. That is the important choice here: if the anchor were taken at the moment the skill ends, a player who drifted 1.5 units during the skill could then go another 2 units before the button vanished, well beyond the range the request was made for.

A waiting request also has to expire on the same terms as a visible button, which means the player flying or a 2D distance above 2.0. I put that condition into HasLeftCollectPosition and use it for both cases, so the limit exists once. The comparison stays strict: a distance of exactly 2.0 still counts as near. The expiry is tested before the end of the skill, so a player who is already too far away on the frame the skill finishes never sees the button flash up. Expiry is also final, and walking back to the spot does not revive the request.

Take a request made during a skill, with the player 1.5 units from the starting spot when the skill ends. Under the present lines the handler returns, m_bIsShowingCollect is not set by that request, and no button appears for it. Under the new lines the request waits, the next LateUpdate after the skill finds the distance within 2.0 and shows the button, anchored at the starting spot. When the player then reaches 2.1 units from that spot, the usual check hides it.

Now take the same request with the player moving 2.1 units away while the skill is still running. The present lines show nothing, and the new lines also show nothing, because the waiting flag is cleared on the first frame that sees the distance above 2.0. The visible result matches today's, which is right, since the pickup spot has been left behind.

Two requests can meet. If a second one arrives during the same skill, it overwrites the waiting fields and the first is gone, which matches how a second request replaces the visible button today. If the skill ends and a fresh request arrives before the next per-frame check, ShowCollectButton clears m_bIsWaiting as it shows the fresh one. Without that, the older request would replace the newer one a frame later.

Progress bars need a decision. ProgressBarNotify currently hides the active button because the player is about to do something else. A waiting request is the same offer in an earlier stage, so the notification withdraws it too. A request that arrives after the bar has opened, while the skill is still in progress, still waits normally. Clearing the flag has to sit outside the activeSelf test, because while a request waits there is often no active button at all.

OnDisable also drops the waiting request. Once the component is unregistered, a progress bar can no longer withdraw it, and the frame timer may well keep running, though how that timer treats disabled components still has to be checked. Dropping the request is safe either way. The one risk I accept is that the callback and its parameters are now used somewhat later than before. A button that stays up until the player walks away already has that delay, so callbacks probably cope with an item that has gone in the meantime.

Tests should pin the released case, including that the anchor is the request position and not the position at the end of the skill. They should cover a distance of exactly 2.0 against 2.1 while waiting, flight while waiting, and two requests in one skill with only the second shown. One case should keep an old button visible through the skill and check that its sprite and callback stay its own until the replacement. The last cases are a progress bar and a disable, each of which must leave nothing to appear later.

@@ -3,6 +3,8 @@
  * callback and parameters, and records where the player stood. A per-frame check hides the button
  * again once the player flies or moves more than 2 units away in 2D distance. A progress-bar
  * notification also hides it, and a click passes the stored parameters to the stored delegate.
+ * A request made while the main player's skill is in progress waits and is shown when the skill
+ * ends, unless the player leaves, a progress bar opens or the component is disabled before that.
  */
 using UnityEngine;
 using Shark;
@@ -16,6 +18,15 @@
     private Vector3 m_CollectPosition = Vector3.zero;
     bool m_bIsShowingCollect = false;
     bool m_bDisableByClick = false;
+
+    // The latest request made while a skill was in progress. It is kept apart from the fields
+    // above because an earlier button can still be visible and clickable in the meantime.
+    bool m_bIsWaiting = false;
+    bool m_bWaitingDisableByClick = false;
+    string m_WaitingSpriteName;
+    CollectItemClickDelegate m_WaitingClickDelegate;
+    object[] m_WaitingParam;
+    private Vector3 m_WaitingPosition = Vector3.zero;
     
 
     public override void Awake()
@@ -39,24 +50,41 @@
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ProgressBarOpenNotify, ProgressBarNotify);
         CEventManager.Instance.UnRegisterEvent<bool, string, CollectItemClickDelegate, object[]>(EEventType.Event_ShowCollectIcon, ShowCollectItem);
+
+        // A progress bar can no longer withdraw a waiting request from here on, so drop it.
+        m_bIsWaiting = false;
     }
 
     private void ShowCollectItem(bool bDisableByClick, string spriteName, CollectItemClickDelegate collectItemClickDelegate, object[] param)
     {
-        // Requests are ignored while the main player's skill is in progress, leaving any earlier
-        // button state in place.
+        // While the main player's skill is in progress the request waits for LateUpdate to show
+        // it, leaving any earlier button state in place. A newer request replaces a waiting one.
         if (ObjManager.Instance.MainPlayer.IsSkillProgressing)
         {
+            m_bWaitingDisableByClick = bDisableByClick;
+            m_WaitingSpriteName = spriteName;
+            m_WaitingClickDelegate = collectItemClickDelegate;
+            m_WaitingParam = param;
+            m_WaitingPosition = ObjManager.Instance.MainPlayer.Position;
+            m_bIsWaiting = true;
             return;
         }
 
+        ShowCollectButton(bDisableByClick, spriteName, collectItemClickDelegate, param, ObjManager.Instance.MainPlayer.Position);
+    }
+
+    private void ShowCollectButton(bool bDisableByClick, string spriteName, CollectItemClickDelegate collectItemClickDelegate, object[] param, Vector3 position)
+    {
+        // Whatever is shown now supersedes a request that is still waiting.
+        m_bIsWaiting = false;
         m_bDisableByClick = bDisableByClick;
         collectItemButton.normalSprite = spriteName;
         collectItemButton.gameObject.SetActive(true);
         m_CollectItemClickDelegate = collectItemClickDelegate;
         m_Param = param;
-        // This position is the anchor for the distance check in LateUpdate.
-        m_CollectPosition = ObjManager.Instance.MainPlayer.Position;
+        // This position is the anchor for the distance check in LateUpdate. For a request that
+        // waited, it is where the player stood when the request arrived.
+        m_CollectPosition = position;
         m_bIsShowingCollect = true;
     }
 
@@ -90,13 +118,31 @@
         if (m_bIsShowingCollect)
         {
             // For example, a 2D distance of 2.1 from the recorded spot exceeds 2.0, which hides
-            // the button and stops the checks until the next show event.
-            if (ObjManager.Instance.MainPlayer.IsFlying || MyUtility.GetDistance2D(m_CollectPosition, ObjManager.Instance.MainPlayer.Position) > 2.0f)
+            // the button and stops its checks until another request is shown.
+            if (HasLeftCollectPosition(m_CollectPosition))
             {
                 collectItemButton.gameObject.SetActive(false);
                 m_bIsShowingCollect = false;
             }
         }
+
+        if (m_bIsWaiting)
+        {
+            // A waiting request is dropped on the same terms as a visible button is hidden.
+            if (HasLeftCollectPosition(m_WaitingPosition))
+            {
+                m_bIsWaiting = false;
+            }
+            else if (!ObjManager.Instance.MainPlayer.IsSkillProgressing)
+            {
+                ShowCollectButton(m_bWaitingDisableByClick, m_WaitingSpriteName, m_WaitingClickDelegate, m_WaitingParam, m_WaitingPosition);
+            }
+        }
+    }
+
+    private bool HasLeftCollectPosition(Vector3 position)
+    {
+        return ObjManager.Instance.MainPlayer.IsFlying || MyUtility.GetDistance2D(position, ObjManager.Instance.MainPlayer.Position) > 2.0f;
     }
 
     /// <summary>
@@ -104,6 +150,9 @@
     /// </summary>
     private void ProgressBarNotify()
     {
+        // The bar withdraws a waiting request as well as the visible button.
+        m_bIsWaiting = false;
+
         if (collectItemButton.gameObject && collectItemButton.gameObject.activeSelf)
         {
             collectItemButton.gameObject.SetActive(false);
